The round tests leave shared state behind and one of them can hang. The scoring test sends console output to its own writer and never restores it, so every later test writes into that writer. The round-over and match-over listeners stay registered on the shared events after their tests end. The respawn handler is only destroyed if every assertion before that point passes. The score-view test plays rounds with no upper limit, so a win view that never opens stalls the run instead of failing it.

Each test should undo what it changes outside the scene, even when it fails. The round loop should fail within a bounded number of rounds.

The test class sets up a fresh level in its constructor with `Game.Start()` and `Play.Fight(0, 1)`. That resets the scene. It does not reset anything the tests touch outside the scene. Three tests change such things and never change them back.

The first is `KillsScorePointsAndTheMatchEndsAtThePointsToWin`. It calls `System.Console.SetOut(log)` so it can later check for the "Match ends with Player0 as the winner!" line. Nothing points the console back at its original writer. Every later test in the same process therefore writes into a `StringWriter` that nobody reads. The same test registers `id => winner = id` on `Assets.MatchOver.Event` and never unregisters it. `TheLastPlayerStandingEndsTheRoundAndIsTakenToTheWinnersSpot` does the same with `() => roundOver = true` on `Assets.RoundOver.Event`. These events are reached through `Assets` rather than found in the scene, so they probably outlive the scene reload in the next constructor. Each run of these tests then adds another stale listener. That listener keeps a closure over a finished test's locals alive and runs whenever a later test raises the event.

The respawn test builds a handler object, activates it, and destroys it only at the end of each pass through its loop. If an assertion fails in the delay-0 pass, the `Object.Destroy(handler)` line is never reached. Cleanup of that handler then depends on how the next test's setup treats leftover objects, which is not the test's own guarantee.

The fourth problem is different in kind but has the same effect on the suite. `TheScoreViewShowsEachRoundAndTheWinViewTheMatch` loops `while (!Play.Find("WinView").activeSelf)`, calling `Play.NextRound()` and `Play.KillFront()`. If the win view never opens, because the points-to-win logic regresses or the view is not wired up, the loop never ends and the test run stalls instead of reporting a failure.

For the shared state I could wrap each affected test body in try/finally. That would re-indent whole methods, and it would spread the same restore code over three tests. xUnit already gives a per-test hook: if the test class implements `System.IDisposable`, xUnit calls `Dispose` after each test, whether it passed or failed. I want the class to capture `System.Console.Out` in a field when the instance is created, which happens before any test body runs. The class will also keep a list of undo actions. Each test that changes shared state pushes the matching undo step onto that list right after making the change. `Dispose` runs the steps in reverse order and then restores the console. Running them in reverse means a later change is undone before an earlier one it may depend on. It costs nothing here and avoids surprises if more steps are added later.

To unregister a listener I need the same delegate instance that was registered. So the inline lambdas become locals: a `System.Action` for the round-over flag and a `System.Action<int>` for the match winner. The `winner` local is an `int` that receives `id`, so `Action<int>` matches the existing callback. The test bodies keep using the same closures, so `roundOver` and `winner` behave exactly as before. Only their lifetime ends with the test. Unregister belongs to the same Unity Atoms event API as the Register calls the file already makes.

The respawn handler gets an undo step that destroys it only if it still exists. `Object.Destroy(handler)` still runs at the end of each pass, followed by `wait 0.05`, so in the passing case the handler already compares equal to null under Unity's overloaded `==` when `Dispose` runs, and the step does nothing. In the failing case the step destroys the handler that is left over. The closure captures `handler`, and because that variable is declared inside the `foreach`, each pass gets its own capture. The two steps therefore refer to the two different handlers.

For the loop I need a bound that follows from the rules the test already states. Its comment reads the first bar as 1/3, which means three points to win, and each `KillFront` gives the back player one point. With two players, the most points that can be handed out without either reaching three is 2 + 2 = 4. The fifth point always decides the match. The first round is played before the loop, so the loop needs at most four more rounds. I count the rounds played in a `for` variable starting at 1 and assert `rounds < 5` before each new round. Trace a 3–0 match: at rounds 1 the view is closed, so round 2 is played. At rounds 2 the view is still closed, so round 3 is played. At rounds 3 the view is open and the loop exits without reaching the assertion. Trace a 2–2 split: rounds 2 through 5 are played, and at rounds 5 the view is open, so the loop exits. Only if the view is still closed after five rounds does the assertion fail, with "The WinView is still closed after 5 rounds." Today that same situation spins forever.

I keep the check inside the loop instead of checking after a fixed number of rounds. The test still stops as soon as the match is decided, and the later assertions on `ScoreView`, `WinnerName` and the Lobby button run unchanged. The loop comment currently says only that rounds continue until the WinView opens. I extend it with the one-point-per-round reasoning and the fail-instead-of-loop behaviour. The comment in the scoring test gains a note that the console is pointed back afterwards. The file's header comment describes what each test does, so it gets a sentence saying that state changed outside the scene is put back after every test.

The new fields follow the underscore-prefixed private naming the file already writes, as in `_delayInSeconds`. `List<T>` needs `using System.Collections.Generic;`, placed before `using System.IO;` to keep the imports ordered. `TextWriter` comes from `System.IO`, which the file already imports. No test name changes, no assertion is loosened, and the only new failure is the bounded-loop assertion, which replaces a hang.

One edge case is a test that throws before registering anything. The list is then empty and `Dispose` only restores the console, which was never redirected, so that is harmless. Another is the constructor throwing inside `Game.Start()`. xUnit does not call `Dispose` then, but nothing has been changed yet, so nothing needs undoing. The console field is set before the constructor body runs, so it always holds the writer that was active before this test, never the scoring test's `log`, provided the previous test's `Dispose` ran. That is exactly the chain this change sets up.

@@ -3,8 +3,11 @@
  * countdown. They check spawn colours, the camera target group, the hammer count, minecarts, the
  * end of a round, scoring, the score and win views, and the respawn handler. Most tests act
  * through the Play helpers and check the results. The scoring test instead raises PlayerKilledBy
- * directly, and the respawn test builds its own handler object.
+ * directly, and the respawn test builds its own handler object. Whatever a test changes outside
+ * the scene, such as listeners on the shared events or the console output, is put back after the
+ * test, also when an assertion fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -23,12 +26,29 @@
 namespace Mole.Tests
 {
     /// <summary>Rounds and the match in the level, with two players.</summary>
-    public class RoundTests
+    public class RoundTests : System.IDisposable
     {
+        /// <summary>The console output as it was before the test, restored by <see cref="Dispose"/>.</summary>
+        readonly TextWriter _console = System.Console.Out;
+
+        /// <summary>Undo steps the test records for what it changes outside the scene.</summary>
+        readonly List<System.Action> _cleanup = new List<System.Action>();
+
         public RoundTests()
         {
             Game.Start();
             Play.Fight(0, 1);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not. The undo steps run in reverse order, so
+        /// a later change is undone before an earlier one, and the console output is restored last.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = _cleanup.Count - 1; i >= 0; i--)
+                _cleanup[i]();
+            System.Console.SetOut(_console);
         }
 
         /// <summary>
@@ -99,7 +119,10 @@
         public void TheLastPlayerStandingEndsTheRoundAndIsTakenToTheWinnersSpot()
         {
             var roundOver = false;
-            Assets.RoundOver.Event.Register(() => roundOver = true);
+            System.Action onRoundOver = () => roundOver = true;
+            Assets.RoundOver.Event.Register(onRoundOver);
+            // The event outlives the scene, so the listener is taken off again after the test.
+            _cleanup.Add(() => Assets.RoundOver.Event.Unregister(onRoundOver));
             var (back, front) = Play.Lineup();
             Play.KillFront();
             var winner = Play.Character(back).transform;
@@ -123,9 +146,12 @@
         {
             var log = new StringWriter();
             // Console output is captured so the match-over line can be checked at the end.
+            // Dispose points it back at the previous writer after the test.
             System.Console.SetOut(log);
             var winner = -1;
-            Assets.MatchOver.Event.Register(id => winner = id);
+            System.Action<int> onMatchOver = id => winner = id;
+            Assets.MatchOver.Event.Register(onMatchOver);
+            _cleanup.Add(() => Assets.MatchOver.Event.Unregister(onMatchOver));
             var scores = ScoreManagement.Instance.PlayerScores;
             // Kill raises the event directly. The trace: (1, 0) gives player 0 one point. Two
             // deaths of player 0 with no killer bring it to 0, not -1, so a score does not drop
@@ -162,9 +188,12 @@
             Assert.Equal(0, bars[$"Player{front}"]);
 
             // Play.KillFront picks the back and front players anew each round, and rounds continue
-            // until the WinView opens.
-            while (!Play.Find("WinView").activeSelf)
+            // until the WinView opens. Each round gives one point, so with two players and three
+            // points to win the match is decided by the fifth round at the latest. Past that the
+            // test fails instead of playing rounds forever.
+            for (var rounds = 1; !Play.Find("WinView").activeSelf; rounds++)
             {
+                Assert.True(rounds < 5, $"The WinView is still closed after {rounds} rounds.");
                 Play.NextRound();
                 Play.KillFront();
             }
@@ -189,6 +218,8 @@
                 var handler = Game.Make("Respawn", default, null, false);
                 handler.Add<RespawnHandler>("_delayInSeconds", delay, "_playerKilledBy", Assets.PlayerKilledBy, "_respawnPlayerEvent", Assets.SpawnPlayer);
                 handler.SetActive(true);
+                // If an assertion below fails, the handler is still destroyed after the test.
+                _cleanup.Add(() => { if (handler != null) Object.Destroy(handler); });
                 var before = Object.FindObjectsOfType<Controller.KinematicCharacterController>().Length;
                 // Player 1 dies with no killer. A delay of 0 respawns it before the 0.9 s check,
                 // and a delay of 1 only after it. Both have respawned by 1.1 s.
